Saving a text-watermark tab fails whenever the shared font list has no selected item. The font name is looked up by the list's selected index, so an empty selection (index -1) makes the lookup throw. By then the slot's used flag and text have already been written, so the slot is left half-updated and every later setting is lost. A save should always finish. When no font is selected, every other setting should still be stored, and the slot should keep the font name it already has. This applies to all four text slots.

The method copies the shared editor's controls into one of the four text slots in wm_data, picking the slot by comparing szTabName with the Name of WM_Text_01 to WM_Text_04. Each branch writes the same set of fields in the same order: isUsed, wmText, then the font name, size, style, colour, and the rest. The font name comes from cboFontList.Items[cboFontList.SelectedIndex].Text. The existing comment above that line in the first branch admits that the list needs a selection when this runs, but nothing makes sure of that.

A drop-down list reports SelectedIndex as -1 when no item is selected. That can happen before the list is filled, after a loaded font name fails to match any item, or after the selection is cleared. Indexing Items with -1 throws an out-of-range exception. The method has no handler for it, so the exception goes straight back to the caller. The wizard calls SaveToTemporaryWMText(l_WM_Text_Name) when it moves between tabs, so the failure would come up in the middle of a wizard step.

The worse problem is what the slot holds afterwards. Take the first slot with chkIsUseWM ticked and no font selected. Today isUsed becomes 1 and wmText becomes the designer XML, and then the font line throws. Font size, style, colour, angle, position, density, alignment, box, repeat and outline settings are never copied, so the slot mixes new values with old ones. With the fix, the same call writes isUsed = 1, the XML, and every field after the font name. Only wmTextFontName keeps its old value. If a font is selected, for example index 3 in a list whose fourth item reads "Arial", both versions store "Arial", so nothing changes on the normal path.

I considered several ways to handle a missing selection. One is to return early without saving anything. That avoids the half-written slot, but it throws away every other edit the user made on the tab just because of the font list, which is harsh. Another is to store some fixed fallback font name. That would replace a real stored choice with a guess the user never made. The third is to keep whatever font name the slot already holds and save everything else. That is the least surprising result, and it matches how the method already treats an unmatched tab name: it leaves the data as it is instead of inventing values. I choose the third.

I also want to resolve the selection once, at the top of the method, instead of repeating the bounds check in each branch. All four branches read the same control, so a single check gives one bHasFontSelection flag and one szSelectedFontName string. Each branch then only decides whether to assign it. This keeps the four branches parallel, as they are now, and puts the bounds logic in one place so the slots cannot drift apart.

The check tests both ends: SelectedIndex >= 0 and SelectedIndex < cboFontList.Items.Count. The lower bound is the real case. The upper bound costs nothing and covers an index that is briefly out of step with the items while the list is being refilled. Items.Count is on the same collection the method already indexes, so this adds no new dependency.

The flag is worked out before the tab name is compared, so it is computed even when no branch matches. This only reads two properties of the list, so the unmatched-name case still leaves wm_data untouched, just as the doc comment promises.

I keep the field order inside each branch. Font name still sits between wmText and wmTextFontSize; the only difference is that its assignment is now conditional. Nothing else in the branches changes. The casts, the 1/0 flags, the ARGB colours and the 100 - value inversions for text, box and outline transparency all stay as they are. The saved format is unchanged, so anything that reads wm_data later sees the same fields with the same meanings.

Two comments must change. The comment in the first branch now says the opposite of the truth, because a selection is no longer required, so it is rewritten to say the name was resolved above and that an empty selection keeps the slot's old font name. The file's header comment says every editor control is read on each call. That is still true, but I add a sentence that the font name is the one field that may be left as it was. That way a reader of the summary knows a save can keep a stale font on purpose.

One edge case is a slot whose font name was never set, so the fallback keeps whatever default the slot type gives it. That is no worse than today: today the same situation throws and also leaves the name unset. The rendering or load side probably already copes with that default, because a freshly built wm_data must hold it before the first save. That still has to be checked if the default turns out to be null.

A test should pin down both paths on each of the four tabs. With a font selected, the slot's wmTextFontName should equal that item's text, and the other fields should match the controls. With the selection cleared, the call must not throw. The slot's wmTextFontName must equal the value it held before the call, and a field after it, such as wmTextFontSize or wmOutlineWidth, must show the control's current value. That proves the rest of the slot is no longer cut short. A third case should pass a name that matches no tab, with no font selected, and confirm that no slot changes.

I leave the other casts alone. A control value could also be out of range in principle, but the numeric controls constrain their own ranges, and the comment on the last field copied says values are stored exactly as the controls hold them. The font lookup is the only place where ordinary control state makes the method throw, so it is the only thing this fix touches.

@@ -2,6 +2,8 @@
  * Copies the settings shown in the single shared watermark-text editor into one of four text
  * watermark slots in wm_data, choosing the slot by the tab name passed in. Every editor control is
  * read on each call, so the controls must still show that tab's values when the call is made.
+ * The font name is the one exception: if the font list has no selected item, the slot keeps the
+ * font name it already holds while every other setting is still copied.
  * Checkboxes become 1 or 0, colours become ARGB integers, and each transparency control is turned
  * into an opacity by subtracting it from 100. A name that matches none of the four tabs leaves
  * wm_data unchanged.
@@ -18,6 +20,17 @@
         /// </summary>
         private void SaveToTemporaryWMText(string szTabName)
         {
+            // With no selected item the font list reports SelectedIndex -1, and indexing Items
+            // with it would throw after isUsed and wmText were already written, leaving the slot
+            // half updated. Resolve the selection once so every slot can skip only the font name.
+            bool bHasFontSelection = cboFontList.SelectedIndex >= 0
+                && cboFontList.SelectedIndex < cboFontList.Items.Count;
+            string szSelectedFontName = null;
+            if (bHasFontSelection)
+            {
+                szSelectedFontName = cboFontList.Items[cboFontList.SelectedIndex].Text;
+            }
+
             if (szTabName == WM_Text_01.Name)
             {
                 // isUsed is stored as an int flag rather than a bool: 1 when the watermark
@@ -27,9 +40,12 @@
                 // GetXMLFromRTFDesigner, not as plain text.
                 wm_data.wmText_01.wmText = GetXMLFromRTFDesigner(rtfMain);
 
-                // The font name is read from the item at SelectedIndex, so the font list needs a
-                // selection when this runs.
-                wm_data.wmText_01.wmTextFontName = cboFontList.Items[cboFontList.SelectedIndex].Text;
+                // The font name was resolved above; with no selection in the font list the slot
+                // keeps the font name it already holds and the remaining fields are still saved.
+                if (bHasFontSelection)
+                {
+                    wm_data.wmText_01.wmTextFontName = szSelectedFontName;
+                }
                 wm_data.wmText_01.wmTextFontSize = (int)intFontSize.Value;
                 // GetStyleValue folds the bold and italic checkboxes into one stored style value.
                 wm_data.wmText_01.wmTextStyle = GetStyleValue(chkBold.Checked, chkItalic.Checked);
@@ -82,7 +98,10 @@
                 wm_data.wmText_02.isUsed = (chkIsUseWM.Checked) ? 1 : 0;
                 wm_data.wmText_02.wmText = GetXMLFromRTFDesigner(rtfMain);
 
-                wm_data.wmText_02.wmTextFontName = cboFontList.Items[cboFontList.SelectedIndex].Text;
+                if (bHasFontSelection)
+                {
+                    wm_data.wmText_02.wmTextFontName = szSelectedFontName;
+                }
                 wm_data.wmText_02.wmTextFontSize = (int)intFontSize.Value;
                 wm_data.wmText_02.wmTextStyle = GetStyleValue(chkBold.Checked, chkItalic.Checked);
                 wm_data.wmText_02.wmTextColor = cmdWMColor.BackColor.ToArgb();
@@ -117,7 +136,10 @@
                 wm_data.wmText_03.isUsed = (chkIsUseWM.Checked) ? 1 : 0;
                 wm_data.wmText_03.wmText = GetXMLFromRTFDesigner(rtfMain);
 
-                wm_data.wmText_03.wmTextFontName = cboFontList.Items[cboFontList.SelectedIndex].Text;
+                if (bHasFontSelection)
+                {
+                    wm_data.wmText_03.wmTextFontName = szSelectedFontName;
+                }
                 wm_data.wmText_03.wmTextFontSize = (int)intFontSize.Value;
                 wm_data.wmText_03.wmTextStyle = GetStyleValue(chkBold.Checked, chkItalic.Checked);
                 wm_data.wmText_03.wmTextColor = cmdWMColor.BackColor.ToArgb();
@@ -152,7 +174,10 @@
                 wm_data.wmText_04.isUsed = (chkIsUseWM.Checked) ? 1 : 0;
                 wm_data.wmText_04.wmText = GetXMLFromRTFDesigner(rtfMain);
 
-                wm_data.wmText_04.wmTextFontName = cboFontList.Items[cboFontList.SelectedIndex].Text;
+                if (bHasFontSelection)
+                {
+                    wm_data.wmText_04.wmTextFontName = szSelectedFontName;
+                }
                 wm_data.wmText_04.wmTextFontSize = (int)intFontSize.Value;
                 wm_data.wmText_04.wmTextStyle = GetStyleValue(chkBold.Checked, chkItalic.Checked);
                 wm_data.wmText_04.wmTextColor = cmdWMColor.BackColor.ToArgb();
